The bow tab does not survive its own cleanup. Once the bow models have been cleared, pressing either arrow button throws instead of changing the selection. Clearing a second time also throws. Showing the tab again leaves it with no model at all for the rest of the session.

Destroying the panel removes the shop effect but leaves the four bow models behind in the scene.

After a clear, the tab should keep working and bring its models back the next time it is shown. Destroying the panel should take its models with it. Nothing else should change.

The panel creates four bow models in Start, one per prefab gong1 to gong4. Each is made hidden, has no parent, and goes into the bows list in order, so bows[i] belongs to index i + 1. RefreshBow, HideBows and Clear each walk that list with a loop bounded by limite, which is 4, and never by the list's real length. Clear destroys the models and then empties the list. From then on, any of those three methods indexes bows[0] on an empty list and throws an ArgumentOutOfRangeException.

Here is an example. After Clear, with index at 1, OnClickRight raises index to 2 and calls RefreshBow. Its loop starts with i = 0 and reads bows[0], which throws, so RefreshUI never runs and the label never updates. OnClickLeft fails the same way. Calling Clear a second time throws on its first pass. HideBows already checks each entry with Unity's bool test, but that does not help, because the list itself is empty and the access fails before the check.

The doc comment on Clear says the Count checks in OnEnable and OnDisable keep those callbacks away from the models, and that is true. But nothing brings the models back. Once Start has run, OnEnable only calls RefreshBow when the list is non-empty, so after a Clear the tab shows no bow every time it opens, while the name, price and button still describe one.

There is also a leak. The effect field comment explains that the effect has no parent, which is why OnDestroy destroys it. The bow models are made exactly the same way, with no parent, but OnDestroy never touches them. When the panel goes away they stay in the scene, hidden by OnDisable.

I see three ways to approach this. The first is to guard every caller of RefreshBow with a Count check. That spreads the same condition over the arrow handlers and Start, and it still leaves Clear unsafe to call twice. The second is to make Clear stop emptying the list. Clear is public, though, and callers probably rely on it actually freeing the models. The third, which I choose, is to make the list the only source of truth for these loops. RefreshBow, HideBows and Clear each iterate up to bows.Count, so an empty list simply means nothing to show, hide or destroy.

The index range still comes from limite, because OnClickLeft and OnClickRight wrap between 1 and limite, and RefreshUI reads bowData[index] for those same keys. Those paths do not touch the list, so they stay as they are.

With the loops bounded by Count, Clear can be called any number of times, and OnDestroy can call it safely. I add that call next to the existing effect cleanup. The models then go away with the panel, and if a caller has already cleared them, the loop runs zero times. I also give Clear a bool check on each entry before destroying it. During a scene unload the models may already be gone, and Unity's bool test skips those entries, just as HideBows does today.

For reloading, I move the model creation loop out of Start into a private method that fills the list only when it is empty. Start calls it exactly where the loop ran before, so the first load keeps the same order, paths, hidden state and prefab scale. OnEnable calls it again when the list is empty, but only after Start has run. That condition matters. OnEnable fires once before Start, and loading there would make Start load a second set, or would at least move the first load earlier than today. A private flag set at the end of Start's loading marks the difference. I do not check for an empty list alone, because that is also the state before Start.

After a reload, OnEnable's existing Count check passes and RefreshBow shows bows[index - 1] for whatever index the player had reached, so the selection is kept across the clear. For example, suppose index is 3 when Clear runs and the panel is later re-enabled. The loader fills the list with four hidden models, then RefreshBow activates bows[2] and hides the rest, which matches what RefreshUI reports for bowData[3].

If Clear runs while the panel stays visible, the arrows now work. RefreshBow loops zero times and RefreshUI still updates the name, price, button and toggle for the new index, but no model appears until the next enable. I leave it that way rather than reloading inside RefreshBow. Reloading there would undo a Clear the moment anything refreshed, and that would fight whatever the caller cleared for.

RefreshBow also skips entries that fail Unity's bool check, so a model destroyed by some other means does not throw a MissingReferenceException from SetActive. The other entries still get the same on/off treatment as today.

OnDisable's behaviour does not change. Its Count check is now redundant with HideBows' own bound, but it is harmless, and its comment stays accurate. The comment on Clear has to change, because it currently suggests the Count checks are the whole story. It will say that Clear may be called repeatedly, that OnDestroy calls it, and that OnEnable reloads after Start. I also add a line to RefreshBow's summary saying it does nothing while the list is empty.

Nothing a caller sees changes in the normal flow. Start still loads and shows the first bow, the arrow buttons still wrap between 1 and 4, and RefreshUI and OnEquipClick are untouched. The existing checks on names, toggles, price text and the Equip and Equiped labels therefore behave the same.

A test should call Clear and then OnClickRight, and assert that nothing throws and that bowName matches bowData[2]. It should call Clear twice without an exception. It should disable and re-enable the panel after Clear and assert that exactly one model is active, the one at index - 1. Finally, it should destroy the panel and assert that the previously loaded models are destroyed too.

@@ -34,6 +34,11 @@
     /// bowData.
     /// </summary>
     private int limite = 4;
+    /// <summary>
+    /// Set once Start has loaded the effect and the models. OnEnable uses it to tell the first
+    /// enable, which comes before Start, from a later enable after Clear has emptied the list.
+    /// </summary>
+    private bool started = false;
     // Use this for initialization
 
     public void Awake()
@@ -43,6 +48,10 @@
     }
     public void OnDestroy()
     {
+        // The bow models are created without a parent, like the effect, so they would outlive
+        // the panel unless they are removed here as well. Clear is safe to call again if a
+        // caller has already cleared them.
+        Clear();
         if (effect)
         {
             GameObject.Destroy(effect.gameObject);
@@ -53,6 +62,24 @@
         effect = GameObject.Instantiate(LoadingManager.GetInstance().GetObject("prefab/ui/shopeffect")) as GameObject;
 
       
+        LoadBows();
+        started = true;
+
+        this.RefreshBow();
+        this.RefreshUI();
+
+    }
+
+    /// <summary>
+    /// Instantiates gong1..gong{limite} hidden and in order, so bows[i] is the model for index
+    /// i + 1. Does nothing while the list still holds models, so it never loads a second set.
+    /// </summary>
+    private void LoadBows()
+    {
+        if (bows.Count != 0)
+        {
+            return;
+        }
         for (int i = 0; i < limite; i++)
         {
             // For example, i = 0 gives "prefab/bow/gong1".
@@ -63,10 +90,6 @@
             bow.SetActive(false);
             bows.Add(bow);
         }
-
-        this.RefreshBow();
-        this.RefreshUI();
-
     }
 
     // Update is called once per frame
@@ -103,11 +126,19 @@
 
     /// <summary>
     /// Shows only bows[index - 1]. For example, index 2 shows bows[1] and hides the other three.
+    /// While the list is empty, after Clear, there is nothing to show and it does nothing.
     /// </summary>
     public void RefreshBow()
     {
-        for (int i = 0; i < limite; i++)
-        {
+        // Walks the models that are actually loaded rather than limite, so a call after Clear
+        // does not index past the end of an empty list.
+        for (int i = 0; i < bows.Count; i++)
+        {
+            // Unity's bool check skips models that have already been destroyed.
+            if (!bows[i])
+            {
+                continue;
+            }
             if (i + 1 == index)
             {
                 bows[i].SetActive(true);
@@ -168,14 +199,19 @@
 
 
     /// <summary>
-    /// Destroys the models and empties the list. The Count checks in OnEnable and OnDisable then
-    /// keep those callbacks from touching the models.
+    /// Destroys the models and empties the list. It may be called more than once, and OnDestroy
+    /// calls it too. While the list is empty RefreshBow and HideBows find nothing to touch, and
+    /// OnEnable loads the models again once Start has run.
     /// </summary>
     public void Clear()
     {
-        for (int i = 0; i < limite; i++)
-        {
-            GameObject.Destroy(bows[i]);
+        for (int i = 0; i < bows.Count; i++)
+        {
+            // Unity's bool check skips models that have already been destroyed.
+            if (bows[i])
+            {
+                GameObject.Destroy(bows[i]);
+            }
         }
         bows.Clear();
     }
@@ -183,7 +219,7 @@
 
     public void HideBows()
     {
-        for (int i = 0; i < limite; i++)
+        for (int i = 0; i < bows.Count; i++)
         {
             // Unity's bool check skips models that have already been destroyed.
             if (bows[i])
@@ -209,6 +245,13 @@
 
     public void OnEnable()
     {
+        // Before Start the list is empty and Start loads it. After Start an empty list means
+        // Clear has removed the models, so they are loaded again here and the current index is
+        // shown instead of leaving the tab without a model.
+        if (started && bows.Count == 0)
+        {
+            LoadBows();
+        }
         if (bows != null && bows.Count != 0)
         {
             RefreshBow();
